Game statistics can only be read for the game that is currently running. A game-select or overview screen cannot show how another game has gone so far. Statistics should be readable for any game by its name, stored under the same name as today.

Today the statistics accessor asks HCommon.Config for the current GameConfig and returns null when there is none. Otherwise it fetches the save stored as GAME_STATISTICS formatted with config.GameName, creating it through CreateGameStatistics if it does not exist. The game name is the only thing it takes from the config. Nothing about statistics needs the rest of the config, yet the lookup is tied to "the current game". Any screen that runs outside a game, or that lists several games, has no way to reach their statistics.

The wallet and the game save are different. Their defaults come from the config itself (EconomyConfig.GameWalletSave and LocalSave), so they really do need a GameConfig. Statistics do not. I will add an overload of GetGameStatisticsSaveData that takes a game name and builds the key from it. The parameterless method keeps its null check and delegates with config.GameName, so there is a single place that formats the key. I would rather not find another game's GameConfig by name and reuse the current code path. The config module may well not offer such a lookup, and statistics do not need it.

For an empty or null name the overload returns null. Without that check it would silently read or create a save called "_statistics", which belongs to no game. A name that has never been played gets fresh statistics from CreateGameStatistics, with isGame set, just as the current game does the first time. GetSave probably records that fresh save under the name, which is harmless. The class summary should mention that statistics can be read by name. SaveStatistics needs no change, because it saves whatever object it is given.

Take a current game named "Snake". The parameterless call reads "Snake_statistics" both before and after the change. GetGameStatisticsSaveData("Tetris") reads "Tetris_statistics" no matter which game is running, and GetGameStatisticsSaveData("") returns null. A test should check that both overloads return the same object for the current game, and that the empty-name case gives null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The wallets, statistics and game save of the current game and the player's own wallet,
-    /// kept by the save module under names that carry the game's name.
+    /// kept by the save module under names that carry the game's name. Statistics can also be
+    /// read for any game by its name.
     /// </summary>
     public class SaveController
     {
@@ -49,7 +50,21 @@
                 return null;
             }
 
-            return HFramework.PlayerSave.GetSave(string.Format(GAME_STATISTICS, config.GameName), CreateGameStatistics);
+            return GetGameStatisticsSaveData(config.GameName);
+        }
+
+        /// <summary>
+        /// The statistics of the game with the given name, whether or not it is the current game;
+        /// fresh statistics for a game that has none yet, null for an empty name.
+        /// </summary>
+        public StatisticsSaveData GetGameStatisticsSaveData(string gameName)
+        {
+            if (string.IsNullOrEmpty(gameName))
+            {
+                return null;
+            }
+
+            return HFramework.PlayerSave.GetSave(string.Format(GAME_STATISTICS, gameName), CreateGameStatistics);
         }
 
         /// <summary>
